A receipt printer can drive two cash drawers, but we can only ever open the first, so a till with a second drawer on the same printer cannot use it. Let callers choose drawer 1 or 2 and reject any other number. Existing calls must keep opening the first drawer.

OpenCashDrawer takes only a printer name and always sends Globals.drawerCode. That string is fixed in the static constructor as the characters 27, 112, 48, 55, 121, which is the ESC p pulse command. The third character selects the drawer connector: 48 is the first, 49 the second. Since 48 is baked in and nothing in the signature lets a caller choose, a second drawer wired to the same printer is out of reach.

I want the choice to be an argument on the call that opens the drawer. Drawer and printer are different things here: the existing comment says the name must be that of the queue the drawer is wired to, and both drawers share that queue, so encoding the choice in the name would be wrong. Callers could overwrite the public drawerCode field instead, but that changes it for everyone until somebody restores it. A second overload with a drawer number leaves the one-argument form as it is. The POS form calls that form with a printer name from a text file or "Printer1", and it needs no change. The second sequence belongs in Globals beside the first, built the same way, with the same 55 and 121 pulse values.

For OpenCashDrawer("Printer1"), the string sent is 27, 112, 48, 55, 121 both now and afterwards, because the short form passes 1 on. OpenCashDrawer("Printer1", 2) does not compile today; with the new overload it sends 27, 112, 49, 55, 121.

Numbers such as 0 or 3 have no connector behind them. Quietly falling back to the first drawer would open the wrong till, so I throw ArgumentOutOfRangeException before anything goes to the printer. A test should pin down that the two codes differ only in the third character, that drawerCode keeps its value, and that 0 and 3 are refused. Whether the same pulse times suit the second drawer probably depends on the hardware and still has to be checked on a real printer.

@@ -171,13 +171,29 @@
         /// </summary>
         public static void OpenCashDrawer(string printerName)
         {
-            SendStringToPrinter(printerName, Globals.drawerCode);
+            OpenCashDrawer(printerName, 1);
+        }
+
+        /// <summary>
+        /// Opens drawer 1 or 2 of the printer. Both drawers are wired to the same printer, so they
+        /// share its queue and differ only in the connector that receives the pulse.
+        /// </summary>
+        public static void OpenCashDrawer(string printerName, int drawerNumber)
+        {
+            if (drawerNumber != 1 && drawerNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawerNumber), drawerNumber,
+                    "The drawer number must be 1 or 2.");
+            }
+
+            SendStringToPrinter(printerName, drawerNumber == 2 ? Globals.secondDrawerCode : Globals.drawerCode);
         }
 
         public static class Globals
         {
             public static string fullPaperCutCode;
             public static string drawerCode;
+            public static string secondDrawerCode;
             public static string partialPaperCutCode;
 
             /// <summary>
@@ -189,6 +205,9 @@
                 fullPaperCutCode = Convert.ToChar(27) + "" + Convert.ToChar(109);
                 drawerCode = Convert.ToChar(27) + "" + Convert.ToChar(112) + "" + Convert.ToChar(48) +
                              "" + Convert.ToChar(55) + "" + Convert.ToChar(121);
+                // Same pulse as drawerCode; 49 instead of 48 selects the second connector.
+                secondDrawerCode = Convert.ToChar(27) + "" + Convert.ToChar(112) + "" + Convert.ToChar(49) +
+                                   "" + Convert.ToChar(55) + "" + Convert.ToChar(121);
                 partialPaperCutCode = Convert.ToChar(27) + "" + Convert.ToChar(105);
             }
         }
